Rotating the location diorama only works when the finger travels the full swipe distance. A quick, short flick, which most people expect to be enough on a touch screen, does nothing at all, and lowering the swipe distance would make slow, careless drags rotate it too.

Let a fast horizontal flick over a shorter distance count as a swipe as well. Designers should be able to set the shorter distance and the time limit in the inspector. Quick, mostly vertical movements must not count as flicks. Scenes that leave the new settings alone should behave exactly as they do today.

At present the only question asked of a finished touch is whether `direction.magnitude` is at least `m_swipeThreshold`. `direction` is the difference between `m_endPosition` and `m_startPosition`, and the start is stored when the touch begins with its vertical part flattened to `0f`. Nothing about time is recorded, so a fast flick and a slow drag of equal length are the same thing to this component. A flick that stops short of the threshold is silently dropped, which feels unresponsive.

The obvious cheap answer is to tune `m_swipeThreshold` down. I don't like it, because that single number also protects against a finger resting on the screen and wandering slowly. Making it small enough for a flick makes it small enough for that drift too. What separates the two gestures is how quickly the distance is covered, so the component needs to know when the touch started, and it needs a second, shorter distance that only applies to quick touches.

I considered expressing the new setting as a speed in pixels per second. A minimum distance plus a maximum duration is easier to reason about in the inspector: a designer can picture "this many pixels within a quarter of a second" far more readily than a velocity. It also fits beside the existing distance and `m_duration`, which is already in seconds. So I'm adding `m_flickThreshold` and `m_flickMaxDuration`, with tooltips in the same style as the others and matching entries in the class summary.

Both new fields start at zero, and zero in either one has to mean that flicks are off. This is more than a convenience default. If a zero distance were accepted together with a positive time limit, every quick tap with even a pixel more sideways than vertical movement would pass a `>=` comparison and rotate the diorama. Requiring both values to be greater than zero rules that out, and a scene that has never been configured keeps relying on the old comparison alone. The test code in `MenusTests.cs` fills this component's fields by name, and since the existing names stay as they are and the new ones are optional, that setup keeps working.

The vertical part matters more here than it does for a full swipe. With a shorter distance, a rapid upward movement that drifts sideways a little could easily qualify if only the x difference were examined. The stored `m_startPosition` can't help, since its y is always `0f`. I'd rather not change what that field holds, because the existing `direction` is derived from it and a real y there would alter the magnitude. Instead I'll keep the unflattened start in its own field, `m_touchOrigin`, and have the flick check demand more horizontal than vertical travel. The long-swipe rule is left alone, so a long diagonal drag that counts today still counts.

Some numbers make the difference clear. Say `m_swipeThreshold` is 200, `m_flickThreshold` is 60 and `m_flickMaxDuration` is 0.25. A touch goes from (500, 300) to (410, 310) in 0.15 seconds. Today `direction` is (-90, 0), its magnitude is 90, and 90 is below 200, so nothing happens. With the new check the duration is inside the limit, the horizontal travel of 90 is at least 60 and exceeds the vertical 10, so the touch enters the same branch as a full swipe, starting with the arrow buttons being made non-interactable.

Now take a touch from (500, 300) to (430, 600) in the same 0.15 seconds. The magnitude today is 70, which is ignored, and it stays ignored: 70 clears the flick distance but not the vertical travel of 300. The first touch stretched to 0.4 seconds is also still ignored, because it is over the time limit and short of the full swipe distance.

For the clock I'll use `Time.unscaledTime`, so that a menu shown while the time scale is zero doesn't make every touch look instantaneous. The duration covers the whole touch from its beginning. That means someone who rests a finger and then flicks won't trigger the short rule and needs the full distance. I accept that: tracking only the last moments of movement would need per-frame sampling, which is a lot of machinery for a small convenience.

Joining the flick check to the existing condition with an or keeps one path for both gestures, so the rotation, the chapter handling and the buttons can't drift apart between them. A private `IsFlick` method keeps the distance, time and direction rules out of `Update`, and it takes the touch directly because it needs the raw end position.

Tests should pin down the boundaries: a touch exactly at the flick distance and exactly at the time limit counts, equal horizontal and vertical travel doesn't, and leaving either setting at zero turns flicks off. A full-length swipe slower than the limit must still count. Simulating touches probably needs some wrapper around `Input`, so checking on a device is the practical first step, and that is also where a distance safely above ordinary tap jitter has to be chosen.

@@ -10,6 +10,8 @@
     /// swipeThreshold - The threshold that constitutes a swipe<para />
     /// angleToRotate - Angle (in degrees) to rotate by<para />
     /// duration - Duration (in seconds) of the rotation<para />
+    /// flickThreshold - Shorter distance that is enough when the touch is quick (0 disables flicks)<para />
+    /// flickMaxDuration - Longest time (in seconds) a touch may last to be a flick (0 disables flicks)<para />
     /// <para />
     /// This class requires a RotateToTarget component to be on the GameObject that will be rotated
     /// </summary>
@@ -36,11 +38,19 @@
 
         [Tooltip("Duration (in seconds) of the rotation")]
         [SerializeField] private float m_duration;
+
+        [Tooltip("Horizontal distance (in pixels) that is enough for a quick flick. 0 disables flicks")]
+        [SerializeField] private float m_flickThreshold;
+
+        [Tooltip("Longest time (in seconds) a touch may last to count as a flick. 0 disables flicks")]
+        [SerializeField] private float m_flickMaxDuration;
 #pragma warning restore 649
 
         // Private data members
         private Vector2 m_startPosition;
         private Vector2 m_endPosition;
+        private Vector2 m_touchOrigin;      // Where the touch began, including its vertical position
+        private float m_touchStartTime;     // When the touch began, in unscaled seconds
         private RotateToTarget m_rotateToTarget;
 
         #region UNITY_MESSAGES
@@ -69,6 +79,8 @@
                 if (touchStarted == true)
                 {
                     m_startPosition = new Vector2(touch.position.x, 0f);
+                    m_touchOrigin = touch.position;
+                    m_touchStartTime = Time.unscaledTime;
                 }
                 else if (touchEnded == true)
                 {
@@ -76,7 +88,8 @@
 
                     Vector2 direction = m_endPosition - m_startPosition;
 
-                    if (direction.magnitude >= m_swipeThreshold)
+                    // Either a full length swipe or a short but quick flick will do
+                    if (direction.magnitude >= m_swipeThreshold || IsFlick(touch) == true)
                     {
                         // Disable the buttons so the user doesn't get confused
                         m_arrowLeft.interactable = false;
@@ -110,5 +123,38 @@
             }
         }
         #endregion
+
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Decides whether a touch that has just ended was a flick: a quick, mostly horizontal
+        /// movement that may be shorter than a full swipe.
+        /// </summary>
+        /// <param name="touch">The touch that has just ended</param>
+        /// <returns>True if flicks are set up and the touch was one</returns>
+        private bool IsFlick(Touch touch)
+        {
+            // Without a distance every quick tap would be a flick, so both settings are needed
+            bool flicksEnabled = (m_flickThreshold > 0f && m_flickMaxDuration > 0f);
+
+            if (flicksEnabled == false)
+            {
+                return false;
+            }
+
+            float touchDuration = Time.unscaledTime - m_touchStartTime;
+
+            if (touchDuration > m_flickMaxDuration)
+            {
+                return false;
+            }
+
+            Vector2 travel = touch.position - m_touchOrigin;
+            float horizontal = Mathf.Abs(travel.x);
+            float vertical = Mathf.Abs(travel.y);
+
+            // A quick vertical movement that drifts sideways is not a flick
+            return (horizontal >= m_flickThreshold && horizontal > vertical);
+        }
+        #endregion
     }
 }
